The set-text test says that setting a description on several photos changes only their description. Its folder holds just the two photos it selects, so a command that wrote to the whole folder would pass as well. Nor does it notice if the batch wizard never opens, or if the description is asked for photo by photo. Please make it prove that a photo outside the selection keeps its description and caption, whether it lies after, before or between the selected ones, and that one wizard and one question serve the whole batch. The existing checks must stay.

The test adds a folder with two photos, takes a.jpg and b.jpg from it, gives them the captions Beach and Tower, selects both and runs the command. Afterwards it expects both descriptions to read By the sea and both captions to be unchanged. The name of the test promises that only the description of the chosen photos changes, but there is no photo in that folder which was not chosen. The word only is therefore checked for the captions and not for the neighbours.

That matters because the selection is the user's one way here to say which photos are to change, and overwriting the wrong picture's text in place is the worst thing this command could do. Suppose the command ignored the selection and worked on every photo in the folder. Today a.jpg and b.jpg both end as By the sea with Beach and Tower intact, and every assertion holds. With a third photo left out, the same faulty command also gives c.jpg the description By the sea, which differs from the one it had before, and the comparison fails.

I want the photo left out to sit in more than one position. If it is always the last one, a command that takes the first two photos, or a run of neighbours, still looks right. Three cases cover the arrangements of two chosen out of three: c.jpg left out after the pair, a.jpg left out before it, and b.jpg left out in the middle. The last is the most telling, since a selection treated as a range from a.jpg to c.jpg would sweep up b.jpg. A theory with the file names as data says this directly and keeps one body, where three separate facts would repeat the whole script for answering the windows.

The second gap is about the windows. The summary speaks of the batch wizard, but the handler merely reacts to a BatchWizard if one turns up. If the command skipped the wizard and opened the description window once for each photo, the resulting texts could be identical and the test would have nothing to say. I record every window the handler is given, and then ask for exactly one BatchWizard and exactly one SetDescription. In that faulty run the list holds no wizard and two description windows, so the first of those checks already fails.

For the overwrite prompt I choose an upper bound and not an exact count. What I am after is that a yes to all settles the whole batch, so a second prompt is a fault. Whether one must appear at all when photos are saved where they are is a different question, and this test should not decide it by accident. Zero or one prompt passes, two fail, and the failure message says why.

Recording the forms themselves is simpler than keeping three counters, and lets each check use the same kind of type test as the handler. It relies on the handler being called once for each window. The existing script probably relies on that too, because it queues its clicks on the wizard from inside the handler. The recording comes first in the handler, ahead of any branch, so a window of an unexpected kind is kept as well without changing how it is answered.

Some details follow from running the body three times. Each case gets its own folder name, built from the file left out, such as set-text-without-c, so that no case meets files remaining from another. The folder now asks for three photos, and I assume the helper names the third c.jpg, in line with a.jpg and b.jpg; that is worth confirming when the test is first run. The left-out photo gets the caption Harbour, so its caption check compares against a real value.

I read the left-out photo's description before the command runs and compare with that value afterwards. Expecting an empty string or null would tie the test to how a fresh photo represents a missing description, which is no concern of this job. The variables a and b would mislead once the files vary, since a might hold b.jpg, so they become first and second, beside leftOut.

Everything already pinned down stays: no messages, both chosen descriptions, both captions, and no path of the working copies in Archive.xml. These now hold for all three selections instead of one. The summary comment has to mention the single question and the untouched photo, and the list needs the generic collections namespace. The method keeps its name, which now describes what is really proved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,26 +18,36 @@
 	{
 		/// <summary>
 		/// Job: Edit > Set Text > Set Description on several photos of the library, saved where
-		/// they are (the batch wizard). Their description is set and their captions stay; the
-		/// batch ends without a message, and the catalogue keeps no record of the copies it
-		/// worked on.
+		/// they are (the batch wizard). The description is asked for once and set on each of them,
+		/// and their captions stay; a photo left out of the selection keeps both, wherever it lies
+		/// among the others. The batch ends without a message, and the catalogue keeps no record
+		/// of the copies it worked on.
 		/// </summary>
-		[Fact]
-		public void ADescriptionOfSeveralPhotosChangesOnlyTheirDescription()
+		[Theory]
+		[InlineData("a.jpg", "b.jpg", "c.jpg")]
+		[InlineData("b.jpg", "c.jpg", "a.jpg")]
+		[InlineData("a.jpg", "c.jpg", "b.jpg")]
+		public void ADescriptionOfSeveralPhotosChangesOnlyTheirDescription(string firstFile, string secondFile, string leftOutFile)
 		{
 			OrganiseApp.Run(delegate
 			{
 				MainForm mainForm = OrganiseApp.Fresh();
-				PhotoFolder folder = OrganiseApp.AddFolder("set-text", 2);
-				PhotoInfo a = OrganiseApp.Photo(folder, "a.jpg");
-				PhotoInfo b = OrganiseApp.Photo(folder, "b.jpg");
-				a.Title = "Beach";
-				b.Title = "Tower";
-				mainForm._thumbBrowser.SetSingleSelectedPhoto(a, false);
-				OrganiseApp.Call(mainForm._thumbBrowser, "AddPhotoToSelection", b);
+				// a folder of its own for each case
+				PhotoFolder folder = OrganiseApp.AddFolder("set-text-without-" + Path.GetFileNameWithoutExtension(leftOutFile), 3);
+				PhotoInfo first = OrganiseApp.Photo(folder, firstFile);
+				PhotoInfo second = OrganiseApp.Photo(folder, secondFile);
+				PhotoInfo leftOut = OrganiseApp.Photo(folder, leftOutFile);
+				first.Title = "Beach";
+				second.Title = "Tower";
+				leftOut.Title = "Harbour";
+				string leftOutDescription = leftOut.Description;
+				mainForm._thumbBrowser.SetSingleSelectedPhoto(first, false);
+				OrganiseApp.Call(mainForm._thumbBrowser, "AddPhotoToSelection", second);
+				List<Form> shown = new List<Form>();
 
 				using (Answers answers = new Answers(delegate(Form window)
 				{
+					shown.Add(window);
 					if (window is BatchWizard)
 					{
 						// the photos, the actions (the description is asked for), where to save, the summary
@@ -64,8 +75,15 @@
 					Assert.Empty(answers.Messages);
 				}
 
-				Assert.Equal(new[] { "By the sea", "By the sea" }, new[] { a.Description, b.Description });
-				Assert.Equal(new[] { "Beach", "Tower" }, new[] { a.Title, b.Title });
+				// one wizard and one question for the whole batch
+				Assert.Single(shown, window => window is BatchWizard);
+				Assert.Single(shown, window => window is SetDescription);
+				Assert.True(shown.Count(window => window is OverwritePrompt) <= 1, "Yes to all must settle the overwriting of the whole batch.");
+
+				Assert.Equal(new[] { "By the sea", "By the sea" }, new[] { first.Description, second.Description });
+				Assert.Equal(new[] { "Beach", "Tower" }, new[] { first.Title, second.Title });
+				Assert.Equal(leftOutDescription, leftOut.Description);
+				Assert.Equal("Harbour", leftOut.Title);
 				string archive = File.ReadAllText(Path.Combine(PFApp.Data.ArchiveDataDirectory, "Archive.xml"));
 				Assert.DoesNotContain(Path.Combine(Path.GetTempPath(), "PhotoFinale") + Path.DirectorySeparatorChar, archive);
 			});
